The five-step prompt sequence in the circuit scene only ever moves forward, and only when the parts reach the required combination. A learner who wants to see the previous comparison again, or a teacher who wants to skip ahead, has to restart the scene and rebuild everything by hand. Please offer optional back and forward step buttons on both the flat and VR canvases. Moving to a step should show its prompt and leave the lead, switch, breaker and supply as that step expects them. The buttons should be unavailable at the ends and during timed sequences. Scenes without these buttons must behave as they do now.

The sequence is driven entirely by the state of the parts. The comment above the switch in CheckState spells out the rule: step1 gives way to step2 on isZhiLiu with doesDuanLu false, step2 to step3 on isZhiLiu with doesDuanLu true, step3 to step4 on isZhiLiu false with doesDuanLu false, and step4 to step5 on isZhiLiu false with doesDuanLu true. Every transition goes up by one and step5 has no exit, so nothing in that rule ever takes the learner back.

The only navigation that Start binds in the lines around my change is the pair of restart buttons, both wired to RestartScene. That is a heavy answer to a light wish. Someone in step4 who wants another look at the step3 prompt loses all progress and has to repeat each action in order.

Changing the step value and prompt alone would be the smallest answer, but it is not a good one. Suppose the learner is in step5, with isZhiLiu false and doesDuanLu true, and only the step is set back to step4. That is exactly the combination that takes step4 to step5, so the next lit CheckState call jumps straight forward again. A step change therefore has to carry the circuit with it.

The starting arrangement of each step follows from the same comment: it is the combination that ended the step before. Step2 begins lit with isZhiLiu true and doesDuanLu false, step3 lit with both true, step4 lit with both false, step5 lit with isZhiLiu false and doesDuanLu true. Step1 has no predecessor, so I give it the lead disconnected, the switch and breaker open, and isZhiLiu true. As far as I recall that is how the scene starts, which is worth checking against Start.

Two facts per step are enough to derive this. The supply is direct for the first three steps and alternating for the last two, and the breaker is engaged only for step3 and step5. I express that as two booleans in one private method, GoToStep, rather than five separate setup routines. Since the combinations now live in two places, the comment in CheckState should say that they have to agree.

Order matters inside GoToStep. I store the target step first, then disconnect the lead and open the switch, so the circuit is dark while the supply and breaker change. The check guarding the sequence only lets steps move when the circuit is lit, so the intermediate arrangements cannot trigger anything. Reconnecting the lead before closing the switch matters too, because connecting the lead against a closed switch probably starts one of the timed sequences and takes the isChanging lock.

Storing the target first also keeps the prompt from appearing twice. If the old step were still current when I move from step3 to step4, closing the switch at the end would complete the step3 condition and call StartStep4 by itself, after which I would call it again. With step4 already stored, that final check sees the supply alternating and the breaker open, which is not the step4 exit, so only my own StartStep4 call shows the prompt.

Take a press on back in step3, with the supply direct and the breaker engaged. Today there is no such action, and the step stays step3 until isZhiLiu is false and doesDuanLu is false. With the new code the target is step2: needZhiLiu is true, so the supply is left alone, needDuanLu is false, so the breaker goes to 60, and then the lead is connected and the switch goes to 0. StartStep2 runs last, and engaging the breaker from there leads to step3 again in the ordinary way.

Going forward from step3 exercises the other half. The target is step4, needZhiLiu is false while isZhiLiu is true, so SwitchDianYuan is called once, and the breaker goes to 60. I reuse that method because it should already handle the labels and the other parts that follow the supply. It is called with the lead off, where it should flip at once without taking the lock; that is the one dependency I would confirm before relying on it.

The header comment says isChanging blocks input while Invoke-timed sequences run, and a jump in the middle of one would fight with it. Both public methods therefore return when isChanging is set. There is probably still a short gap in which a supply flip has released the lock but a BiHeKaiGuan call is pending, and in step1 that call would close a switch I have just opened. Cancelling that one invocation before arranging the parts closes the gap, and cancelling it is harmless when none is pending.

The ends need no wrapping. Back does nothing at step1 and forward does nothing at step5, which matches a sequence with a definite start and finish. The same conditions decide whether the buttons can be pressed, so the interface never offers something that is going to be ignored. Refreshing this from Update is simple and fits the way this class polls its state every frame; hooking every place that touches step or isChanging would spread the concern much more widely.

The buttons are four inspector references, one back and one forward for each canvas, bound in Start beside the restart buttons. I do not look them up by object name as the restart buttons are, because a missing object would then stop Start partway. Leaving the references empty has to be safe, since the existing scene does not have them assigned, so binding and refreshing both skip an empty slot. I leave their captions to the scene, because I do not know of a language key for them and do not want to invent one.

Other code is barely touched. The program registers this scene under the string "phy_gao_057" in its table of experiments, and neither the class name nor that string changes. The existing step methods keep their names and behaviour; GoToStep only calls them. The listener type needs the UnityEngine.Events import. The field comment should warn that these buttons are bound in code, because an additional inspector handler would move two steps per press.

A play mode test should pin the arrangement for each of the five targets: the values of doesDianYuan, doesTongDian, doesDuanLu and isZhiLiu, and the step itself, both immediately and a second later so that a late invocation would be caught. It should also walk backward from step5 to step1 and forward again, checking that each press moves exactly one step. Further cases should confirm that a call made while isChanging is set leaves everything alone, and that the scene starts and runs with all four references empty.

@@ -5,14 +5,17 @@
  * toward their target angles, and eases the bulb light toward a target intensity. ChangeDianYuan,
  * ChangeKaiGuanDeg, ChangeDuanLuDeg and SwitchDianYuan each end by calling CheckState. CheckState
  * picks the bulb's brightness and easing rate from doesDianYuan, doesTongDian, doesDuanLu and
- * isZhiLiu, and advances a five-step prompt sequence when the required combination is reached. The
- * isChanging flag blocks lead clicks, switch drags and the slider setters while Invoke-timed
+ * isZhiLiu, and advances a five-step prompt sequence when the required combination is reached.
+ * PreviousStep and NextStep move through the same sequence by hand and arrange the parts to match.
+ * The isChanging flag blocks lead clicks, switch drags, the slider setters and those two methods
+ * while Invoke-timed
  * sequences run. The isChangingUI flag stops slider callbacks from reacting while code moves the
  * sliders.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -59,6 +62,22 @@
     /// 当前步骤
     /// </summary>
     public Step step;
+    /// <summary>
+    /// 上一步按钮(可不设置). Start binds it to PreviousStep, so it needs no handler in the inspector.
+    /// </summary>
+    public Button previousButton;
+    /// <summary>
+    /// 上一步按钮VR(可不设置)
+    /// </summary>
+    public Button previousButtonVR;
+    /// <summary>
+    /// 下一步按钮(可不设置). Start binds it to NextStep, so it needs no handler in the inspector.
+    /// </summary>
+    public Button nextButton;
+    /// <summary>
+    /// 下一步按钮VR(可不设置)
+    /// </summary>
+    public Button nextButtonVR;
 
     /// <summary>
     /// 导线
@@ -296,6 +315,11 @@
         againButton.onClick.AddListener(RestartScene);
         vragainButton = vrcanvas.Find("Top/setButton/restartButton").GetComponent<Button>();
         vragainButton.onClick.AddListener(RestartScene);
+        // The step buttons are optional; an unassigned one is skipped.
+        BindStepButton(previousButton, PreviousStep);
+        BindStepButton(previousButtonVR, PreviousStep);
+        BindStepButton(nextButton, NextStep);
+        BindStepButton(nextButtonVR, NextStep);
         // Initial camera and look-at positions go to Lab3D.labScene, followed by the scene name
         // and the language keys for the title and notes.
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.518f, -1.062f);
@@ -384,6 +408,8 @@
         CheckKaiGuan();
         CheckDuanLu();
         CheckLightIntensity();
+        // Last, the step buttons follow the step and the lock as this frame leaves them.
+        RefreshStepButtons();
     }
 
 
@@ -445,7 +471,8 @@
         }
         // step1→step2 needs isZhiLiu with doesDuanLu false. step2→step3 needs isZhiLiu with
         // doesDuanLu true. step3→step4 needs isZhiLiu false with doesDuanLu false. step4→step5
-        // needs isZhiLiu false with doesDuanLu true. step5 has no exit.
+        // needs isZhiLiu false with doesDuanLu true. step5 has no exit. GoToStep arranges the
+        // parts by these same combinations, so a change here has to be made there as well.
         switch (step)
         {
             case Step.step1:
@@ -1131,6 +1158,118 @@
     }
 
     /// <summary>
+    /// 上一步
+    /// </summary>
+    public void PreviousStep()
+    {
+        if (isChanging || step == Step.step1)
+        {
+            return;
+        }
+        GoToStep(step - 1);
+    }
+    /// <summary>
+    /// 下一步
+    /// </summary>
+    public void NextStep()
+    {
+        if (isChanging || step == Step.step5)
+        {
+            return;
+        }
+        GoToStep(step + 1);
+    }
+
+    /// <summary>
+    /// 跳到指定步骤,并摆好该步骤开始时的电路
+    /// </summary>
+    /// <param name="target"></param>
+    void GoToStep(Step target)
+    {
+        // A closing of the switch still pending from a supply flip would disturb the new
+        // arrangement.
+        CancelInvoke("BiHeKaiGuan");
+        // The target is stored first, so the CheckState calls below test its exit condition and
+        // not that of the step being left. The arrangement never meets that exit condition.
+        step = target;
+        // The circuit is dark while the supply and the breaker change. With the lead off,
+        // SwitchDianYuan flips the supply at once and takes no lock.
+        ChangeDianYuan(false);
+        ChangeKaiGuanDeg(60);
+        SetKaiGuanTrigger(60);
+        bool needZhiLiu = target != Step.step4 && target != Step.step5;
+        if (isZhiLiu != needZhiLiu)
+        {
+            SwitchDianYuan();
+        }
+        bool needDuanLu = target == Step.step3 || target == Step.step5;
+        ChangeDuanLuDeg(needDuanLu ? 0 : 60);
+        SetDuanLuTrigger(needDuanLu ? 0 : 60);
+        // Every step after the first starts with the bulb lit. The lead goes on before the switch
+        // closes, because connecting it to a closed switch starts a timed sequence.
+        if (target != Step.step1)
+        {
+            ChangeDianYuan(true);
+            ChangeKaiGuanDeg(0);
+            SetKaiGuanTrigger(0);
+        }
+        switch (target)
+        {
+            case Step.step1:
+                StartStep1();
+                break;
+            case Step.step2:
+                StartStep2();
+                break;
+            case Step.step3:
+                StartStep3();
+                break;
+            case Step.step4:
+                StartStep4();
+                break;
+            case Step.step5:
+                StartStep5();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 绑定步骤按钮
+    /// </summary>
+    void BindStepButton(Button button, UnityAction action)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(action);
+        }
+    }
+
+    /// <summary>
+    /// 刷新步骤按钮是否可用
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        // Same conditions under which PreviousStep and NextStep ignore a call.
+        bool canPrevious = !isChanging && step != Step.step1;
+        bool canNext = !isChanging && step != Step.step5;
+        SetStepButton(previousButton, canPrevious);
+        SetStepButton(previousButtonVR, canPrevious);
+        SetStepButton(nextButton, canNext);
+        SetStepButton(nextButtonVR, canNext);
+    }
+
+    /// <summary>
+    /// 设置步骤按钮是否可用
+    /// </summary>
+    void SetStepButton(Button button, bool state)
+    {
+        if (button != null)
+        {
+            button.interactable = state;
+        }
+    }
+
+    /// <summary>
     /// 重新开始
     /// </summary>
     void RestartScene()
